On the practice session page, the Feedback section can misstate where the analysis stands. If a request for analysis breaks off with an exception, the page can keep saying "Analyzing your session…" with no way to try again. An analysis holding nothing leaves the section blank or shows bare headings and bullets, and one that is plain text is never shown. "Try again" can also be clicked twice.

The section should always show real feedback, a pass in progress, a failure, or an empty result, with a retry for the last two. Blank fields and items should not appear.

The Feedback section decides what to show from two stored values, `session.Analysis` and `session.AnalysisStatus`, plus the page's `_analysisRequested` flag. An object or array counts as feedback, a status of "failed" gives a message and a "Try again" pill, and everything else is presented as an analysis under way. That last branch is the weak spot, because it also catches situations in which nothing is running.

The clearest of these is an exception. `Analyze` wraps `AnalyzeSessionAsync` in a try and, when it throws, reports the error and records a failed analysis for analytics. It does not tell the page anything. The comment there says that the store marks the session failed and returns null for a failed pass, but a call that throws has left that path, so the status may well not be "failed".

Take a session whose `Analysis` and `AnalysisStatus` are both null, with a call that throws before the store changes anything. At present the first render sets the flag to true and shows "Analyzing your session…". After the catch, any later render finds no analysis and no failed status, shows the same text, and skips the request because the flag is set. The user waits for something that has already ended. I want that session to show "The analysis failed." and the retry pill as soon as the exception is caught.

The second misleading case is an analysis with no content. The present test looks only at the JSON kind, so `{}` passes and `AnalysisBlock` builds a stack with no children: a Feedback heading over blank space. For `{"summary":"","strengths":[null]}` the result is two headings, one over an empty text and the other over a bare bullet, since `Scalar` yields an empty string for a JSON null.

The opposite mistake happens with a top-level string such as "Clear opening, weak close". It is neither object nor array, so the page claims to be analyzing, and with no status set it asks for another pass on opening. Yet `AnalysisBlock` already has a branch that renders a scalar, and its own comment says the analysis is whatever JSON the function returned. The entry test is simply narrower than the renderer behind it.

So I want one question asked everywhere: does this JSON contain anything to read? `HasFeedback` answers it recursively. Objects and arrays count if anything inside them does, null and undefined never do, and a scalar counts if its text is not blank. With it, `{}` and the two-field example are both empty, and the plain string is feedback. A boolean or a number still counts, because it prints as text.

`AnalysisBlock` should use the same test for its fields and items. Today it leaves out only object fields that are null or undefined, and arrays have no filter at all. If the section used one rule to decide that there is feedback and another to draw it, a partly filled analysis would still show empty headings. With `{"summary":"Good pace","strengths":[]}`, only the summary and its text remain. Fields that do carry content keep their order and their formatting.

For the state of the page's own request, I replace the boolean with a nullable `FeedbackState`. Null means that this page has not asked yet; the other values are waiting, ready, failed and empty. A second boolean for failure would cover the exception, but then combinations such as requested, failed and retried at once need interpreting. A single value has only one meaning at a time, and `FeedbackOf` turns it, together with the stored session, into what the section says.

The order inside `FeedbackOf` matters. Readable feedback on the session always wins, so a result delivered by another pass appears even after this page's own attempt has failed. Next comes this page's own outcome unless it is ready, and only then the stored status. The outcome has to precede the status because a pass that set "analyzing" and then threw may leave that value behind. The price is that a retry is offered after our failure even if another window happens to be analyzing at that moment, which I prefer to a page that never recovers.

When our pass returns readable JSON I mark it ready but still take the content from the session. The store probably updates the session before it returns, though that has to be checked there. If it did not, the page falls back to the stored status and goes on waiting, as it does now, and does not wrongly claim that the result was empty. The empty message is for a returned value that really has nothing in it, or for a stored object or array in that condition.

Retrying needs care too. "Try again" currently calls `Analyze` and relies on the store to replace the failed view, so until that happens the pill is live and a second click starts another pass. `Analyze` should return at once if our pass is already waiting; otherwise it records the waiting state and renders straight away, which takes the pill off the page. The request, the error report and the analytics calls keep their present order, so a returned but empty analysis is still counted as completed.

The automatic request also has to move. It is started today in the middle of `Render`, before the Transcript section is added. If the store raises `Changed` before its first await, which is probable if it sets the status to "analyzing", a whole render can run inside the outer one, and the outer one then appends a second transcript and delete pill. A later render may hide that, but now that `Analyze` renders by itself the nesting is certain. Starting the request as the last statement of `Render` means that nothing is appended after the nested pass. The state is set before that nested render, so it cannot start another request.

The conditions for the automatic request stay as they are in substance: it happens once per page, and never while the stored status is "analyzing". An empty object does not trigger one today and will not afterwards; the user decides with the pill. I leave alone a session whose stored "analyzing" was abandoned by another pass, since the page has no way to tell that from a live one. The main window constructs the page from the services and a session id, and that constructor keeps its signature.

Tests should pin down the thrown exception with a null status and with a leftover "analyzing", both ending in the failure message and a retry. They should also cover a null return, `{}`, nested blanks, a plain string, and a mixed object in which only the filled field is drawn. Two quick retry clicks must produce one store call. A store that raises `Changed` synchronously must leave exactly one Transcript section, and feedback arriving after a failure must replace the failure message.

@@ -102,7 +102,8 @@
 
 /// <summary>
 /// One practice session: its feedback and transcript, and delete. A session with no analysis yet
-/// is sent for one when the page opens; a failed analysis can be tried again.
+/// is sent for one when the page opens; an analysis that failed or came back empty can be
+/// tried again.
 /// </summary>
 public sealed class RoleplaySessionDetailView : UserControl
 {
@@ -111,7 +112,21 @@
     private readonly StackPanel _body = new();
     private readonly Action _changed;
     private bool _fetched;
-    private bool _analysisRequested;
+    /// <summary>How the pass this page asked for stands; null until it has asked for one.</summary>
+    private FeedbackState? _pass;
+
+    /// <summary>What the Feedback section has to say.</summary>
+    private enum FeedbackState
+    {
+        /// <summary>A pass is running or about to start.</summary>
+        Waiting,
+        /// <summary>There is feedback to read.</summary>
+        Ready,
+        /// <summary>The pass failed, by its status or by an exception.</summary>
+        Failed,
+        /// <summary>The pass ended, but its result holds nothing to read.</summary>
+        Empty,
+    }
 
     public RoleplaySessionDetailView(AppServices services, Guid sessionId)
     {
@@ -148,19 +163,8 @@
         _body.Children.Add(PageStyle.Text(RoleplayView.SessionMeta(session), 12, PageStyle.Fg3));
 
         _body.Children.Add(RoleplayView.Section("Feedback"));
-        var hasAnalysis = session.Analysis is { ValueKind: JsonValueKind.Object or JsonValueKind.Array };
-        if (hasAnalysis)
-            _body.Children.Add(AnalysisBlock(session.Analysis!.Value));
-        else if (session.AnalysisStatus == "failed")
-            _body.Children.Add(PageStyle.Stack(8,
-                PageStyle.Text("The analysis failed.", 13, PageStyle.FgSerious),
-                PageStyle.OutlinePill("Try again", () => _ = Analyze(session))));
-        else
-        {
-            _body.Children.Add(PageStyle.Text("Analyzing your session…", 13, PageStyle.Fg3));
-            // Only once per page, and not while another pass (the call window's) is running.
-            if (session.AnalysisStatus != "analyzing" && !_analysisRequested) _ = Analyze(session);
-        }
+        var feedback = FeedbackOf(session);
+        _body.Children.Add(FeedbackBlock(session, feedback));
 
         _body.Children.Add(RoleplayView.Section("Transcript"));
         List<TranscriptSegment>? segments = null;
@@ -185,11 +189,47 @@
         var delete = PageStyle.OutlinePill("Delete session", () => _ = Delete(), foreground: PageStyle.FgSerious);
         delete.HorizontalAlignment = HorizontalAlignment.Left;
         _body.Children.Add(RoleplayView.Spaced(delete, 24));
-    }
+
+        // This comes last: Analyze renders the page again from inside this call, and anything
+        // added after that would be on the page twice.
+        // Only once per page, and not while another pass (the call window's) is running.
+        if (feedback == FeedbackState.Waiting && _pass is null && session.AnalysisStatus != "analyzing")
+            _ = Analyze(session);
+    }
+
+    private FeedbackState FeedbackOf(RoleplaySession session)
+    {
+        // Feedback that can be read is shown, whichever pass brought it.
+        if (session.Analysis is { } analysis && HasFeedback(analysis)) return FeedbackState.Ready;
+        // This page's own pass goes before the stored status: a pass that threw may have left
+        // the status at "analyzing", or never touched it.
+        if (_pass is { } pass && pass != FeedbackState.Ready) return pass;
+        if (session.AnalysisStatus == "failed") return FeedbackState.Failed;
+        if (session.AnalysisStatus == "analyzing") return FeedbackState.Waiting;
+        return session.Analysis is { ValueKind: JsonValueKind.Object or JsonValueKind.Array }
+            ? FeedbackState.Empty
+            : FeedbackState.Waiting;
+    }
+
+    private FrameworkElement FeedbackBlock(RoleplaySession session, FeedbackState state) => state switch
+    {
+        FeedbackState.Ready => AnalysisBlock(session.Analysis!.Value),
+        FeedbackState.Failed => RetryBlock(session,
+            PageStyle.Text("The analysis failed.", 13, PageStyle.FgSerious)),
+        FeedbackState.Empty => RetryBlock(session,
+            PageStyle.Text("The analysis came back without any feedback.", 13, PageStyle.Fg3)),
+        _ => PageStyle.Text("Analyzing your session…", 13, PageStyle.Fg3),
+    };
+
+    private FrameworkElement RetryBlock(RoleplaySession session, UIElement message) =>
+        PageStyle.Stack(8, message, PageStyle.OutlinePill("Try again", () => _ = Analyze(session)));
 
     private async Task Analyze(RoleplaySession session)
     {
-        _analysisRequested = true;
+        // A second click on "Try again" must not start a second pass.
+        if (_pass == FeedbackState.Waiting) return;
+        _pass = FeedbackState.Waiting;
+        Render();
         // The criteria come from the session's template, else from its scenario.
         var criteria = (session.TemplateId is { } templateId ? RoleplayTemplates.Find(templateId)?.EvaluationCriteria : null)
             ?? (IReadOnlyList<string>?)_services.Roleplay.Scenarios.FirstOrDefault(s => s.Id == session.ScenarioId)?.EvaluationCriteria;
@@ -199,6 +239,10 @@
         try { analysis = await _services.Roleplay.AnalyzeSessionAsync(session.Id, criteria); }
         catch (Exception ex) { ErrorReporter.Capture(ex, "RoleplaySessionDetailView.Analyze"); }
         Analytics.Capture(analysis.HasValue ? AnalyticsEvents.RoleplayAnalysisCompleted : AnalyticsEvents.RoleplayAnalysisFailed);
+        // A call that threw may not have marked the session, so the page keeps the outcome itself.
+        if (analysis is not { } result) _pass = FeedbackState.Failed;
+        else _pass = HasFeedback(result) ? FeedbackState.Ready : FeedbackState.Empty;
+        Render();
     }
 
     private async Task Delete()
@@ -214,15 +258,17 @@
 
     /// <summary>
     /// The analysis is whatever JSON the function returned: each field is shown under its name,
-    /// lists as bullets, nested objects indented.
+    /// lists as bullets, nested objects indented. Fields and items with nothing to read are
+    /// left out.
     /// </summary>
     private static FrameworkElement AnalysisBlock(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Object => PageStyle.Stack(10, value.EnumerateObject()
-            .Where(p => p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+            .Where(p => HasFeedback(p.Value))
             .Select(p => (UIElement)PageStyle.Stack(4, PageStyle.Eyebrow(PageStyle.Nice(p.Name)), AnalysisBlock(p.Value)))
             .ToArray()),
         JsonValueKind.Array => PageStyle.Stack(6, value.EnumerateArray()
+            .Where(item => HasFeedback(item))
             .Select(item => item.ValueKind is JsonValueKind.Object or JsonValueKind.Array
                 ? Indented(AnalysisBlock(item))
                 : PageStyle.Text("• " + Scalar(item), 13, PageStyle.Fg1))
@@ -236,6 +282,18 @@
         return element;
     }
 
+    /// <summary>
+    /// Whether the JSON holds anything to read: some text, number or flag at any depth.
+    /// Nulls, blank strings and containers of nothing else do not count.
+    /// </summary>
+    private static bool HasFeedback(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => value.EnumerateObject().Any(p => HasFeedback(p.Value)),
+        JsonValueKind.Array => value.EnumerateArray().Any(item => HasFeedback(item)),
+        JsonValueKind.Null or JsonValueKind.Undefined => false,
+        _ => !string.IsNullOrWhiteSpace(Scalar(value)),
+    };
+
     private static string Scalar(JsonElement value) =>
         value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : value.ToString();
 }
